When the frame hands the applet an upload or download through IUploadDownloadHandlingByDriver.Do, it also passes an IFrameProgress. That interface has no members, so the applet has no way to show how far a transfer has come. The user also has no way to stop a long transfer from the frame.

The library contract should let a frame offer a real progress display with a cancel request. The applet should be able to drive whatever progress object it receives, or none, without type checks. Frames that pass null or a plain progress object today must keep working unchanged.

IFrameProgress is declared with an empty body under the summary "Progress display of the frame." It is the third parameter of IUploadDownloadHandlingByDriver.Do, next to the request and the UploadDownloadCompletionCallBack. An implementer of Do receives the object and can do nothing with it. It cannot say how many steps a transfer has, which step it is on, or when it is done. The frame cannot tell the applet that the user wants to stop. The parameter only keeps a slot open. The applet's Do implementation takes it and, by every sign, ignores it.

The obvious fix is to give IFrameProgress members. That would break every class in the program that implements it. There is probably at least one, on the frame stub side. A frame that really has no display would also be forced to write empty bodies. So IFrameProgress stays an empty marker, and I derive a new interface from it that carries the reporting contract. Do keeps its exact signature. Implementers such as the one in the applet's always-running view still compile, and every frame that passes a plain object or null gets today's behaviour.

The derived interface needs four things. Begin takes a title and a total number of steps, with zero or less meaning the total is unknown. Report takes the count of finished steps and a text for the current step. CancellationRequested is a read-only flag. End takes the success value and closes the display. I use a polled flag for cancellation instead of an event. A transfer already runs step by step, so checking a boolean between steps costs nothing. An event would raise the question of which thread it fires on. It would also need an unsubscribe on every exit path, and it would need an import the file does not have yet.

Do already promises to call its UploadDownloadCompletionCallBack once with a bool. Cancellation has to map onto that, and the only honest value is false. The delegate's summary should say so. Otherwise a frame author could reasonably expect a stopped transfer to count as success or to skip the callback. I keep the summary as it is and add a param description that names both reasons for false: a failed step, or an early stop because CancellationRequested was set.

The interface's own summary and Do itself need a few words too. The summary says only that the applet runs uploads and downloads for the frame. Nothing tells an implementer that progress may be null, or that it may be the richer type. I add XML docs to Do that describe each parameter. The progress description states that it may be null. When it is the reporting type, the applet reports its steps on it and stops early once cancellation is requested.

Without help, every implementer of Do would open with an "as" cast and a null check before each call. That repeats in every applet and is easy to get wrong on one exit path. So I add a small static class of extension methods on IFrameProgress: ReportBegin, ReportStep, ReportEnd and IsCancellationRequested. Each one casts, and does nothing when the object is null or cannot report. IsCancellationRequested returns false in that case. I give them distinct names rather than reusing Begin, Report and End. On an IFrameProgressReporting variable, the instance member would win over an extension of the same name. The two paths would then behave differently for null, which invites confusion.

The extension class lives in the same namespace as the interfaces. Any code that already imports the library namespace to see IFrameProgress gets the helpers with no further using line. This needs extension-method support in the target framework. The file already relies on generic collections and WinForms, so the project very probably targets a framework version that has it.

Take a concrete case under the present lines. The frame stub calls Do with progress set to null. The applet has nothing to call, runs its transfer and invokes the callback with true. Under the new lines, the same call with null behaves the same way. If the applet adopts the helpers, progress.ReportBegin("Download", 12) and the following ReportStep calls do nothing, and progress.IsCancellationRequested() returns false at every step boundary. The transfer still ends with the callback receiving true.

Now take a frame that passes an IFrameProgressReporting whose user presses cancel after step 5 of 12. Today there is no way to even express that. Under the new contract, the applet's check after step 5 sees true and stops before step 6. It calls ReportEnd(false), which reaches End(false), and then invokes the callback with false. The frame can close its dialog and treat the transfer as not completed.

Several edge cases matter. A frame may implement only IFrameProgress, exactly as today. The casts then fail quietly and nothing is reported, which is the point of keeping the marker. Begin with a total of zero or less means "unknown". That lets an applet whose step count depends on device answers start the display before it knows the number. End is documented as being called once, also after failure or cancellation, so a frame can rely on it to tear down its display. The documentation also says all calls come from the thread that runs the transfer. That tells frame authors they must marshal to their UI thread themselves, and it leaves the applet free of any UI knowledge.

Nothing else in the file has to change. IView, IAppletItemManager, IHartDevice and the rest stay as they are. No existing member gains a parameter or a different return type. The new types are additions in the existing namespace and do not collide with any name in the file. The empty DTGInterfaces namespace at the bottom stays untouched.

Making the applet's own Do implementation actually report and honour cancellation is a separate step in another file. Until that happens, a frame that passes the richer type simply sees no calls, which is no worse than today. This contract is what makes that later step possible without another signature change.

A test should pin down the helpers. First, with null: every Report method must not throw, and IsCancellationRequested must be false. Second, with a plain IFrameProgress instance: the result must be the same. Third, with a recording IFrameProgressReporting fake: ReportBegin, ReportStep and ReportEnd must forward their arguments unchanged, and IsCancellationRequested must mirror the fake's flag both before and after it is set. A second test against an applet's Do can come once it adopts the contract. It would set the flag after a given step and assert three things: the callback gets false, End gets false, and no step after the cancelled one is reported.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Called once when an upload or download that the applet runs has ended.
     /// </summary>
+    /// <param name="success">
+    /// True when every step of the transfer went through. False when a step failed or when the
+    /// transfer stopped early because the frame asked for it to be cancelled through
+    /// <see cref="IFrameProgressReporting.CancellationRequested"/>.
+    /// </param>
     public delegate void UploadDownloadCompletionCallBack(bool success);
 
     /// <summary>
@@ -65,11 +70,25 @@
     }
 
     /// <summary>
-    /// Upload and download that the applet runs on behalf of the frame.
+    /// Upload and download that the applet runs on behalf of the frame. When the frame passes a
+    /// progress display that can report, the applet shows its steps there and lets the user stop
+    /// the transfer.
     /// </summary>
     public interface IUploadDownloadHandlingByDriver
     {
         UploadDownloadCompletionCallBack _callback { get; set; }
+
+        /// <summary>
+        /// Starts the upload or download the frame asks for.
+        /// </summary>
+        /// <param name="fdtRequest">The transfer the frame asks for.</param>
+        /// <param name="callBack">Called once with the result of the transfer.</param>
+        /// <param name="progress">
+        /// Progress display of the frame; may be null. When it is an
+        /// <see cref="IFrameProgressReporting"/> the applet reports its steps on it and stops at the
+        /// next step once <see cref="IFrameProgressReporting.CancellationRequested"/> is true, ending
+        /// the transfer with a failed result.
+        /// </param>
         GeneralCodes Do(OnlineParameterizeRequest fdtRequest, UploadDownloadCompletionCallBack callBack, IFrameProgress progress);
         IDictionary<OnlineParameterizeRequest, OnlineParameterizeResponsibilities> GetUploadDownloadResponsibilities { get; }
     }
@@ -161,10 +180,85 @@
     }
 
     /// <summary>
-    /// Progress display of the frame.
+    /// Progress display of the frame. A frame that has nothing to show passes a plain instance or
+    /// null; a frame that shows progress passes an <see cref="IFrameProgressReporting"/>.
     /// </summary>
     public interface IFrameProgress
     {
+    }
+
+    /// <summary>
+    /// Progress display of the frame that the applet can drive while it runs an upload or
+    /// download. The applet calls Begin once, Report after every step it finishes and End once,
+    /// always from the thread that runs the transfer.
+    /// </summary>
+    public interface IFrameProgressReporting : IFrameProgress
+    {
+        /// <summary>
+        /// Opens the display for a transfer of the given number of steps.
+        /// </summary>
+        /// <param name="title">Text the frame shows as the heading of the display.</param>
+        /// <param name="totalSteps">Number of steps of the transfer; zero or less when unknown.</param>
+        void Begin(string title, int totalSteps);
+
+        /// <summary>
+        /// Tells the frame how many steps are done and what the applet works on now.
+        /// </summary>
+        /// <param name="completedSteps">Number of steps finished so far.</param>
+        /// <param name="text">Text describing the current step.</param>
+        void Report(int completedSteps, string text);
+
+        /// <summary>
+        /// True once the user asked the frame to stop the transfer. The applet reads it between
+        /// steps, stops at the next step boundary and reports the transfer as failed.
+        /// </summary>
+        bool CancellationRequested { get; }
+
+        /// <summary>
+        /// Closes the display. Called once, also after a failed or cancelled transfer.
+        /// </summary>
+        /// <param name="success">The result the transfer ended with.</param>
+        void End(bool success);
+    }
+
+    /// <summary>
+    /// Lets the applet drive any progress it is given without checking its type first. Every
+    /// call does nothing when the progress is null or cannot report.
+    /// </summary>
+    public static class FrameProgressExtensions
+    {
+        public static void ReportBegin(this IFrameProgress progress, string title, int totalSteps)
+        {
+            IFrameProgressReporting reporting = progress as IFrameProgressReporting;
+            if (reporting != null)
+            {
+                reporting.Begin(title, totalSteps);
+            }
+        }
+
+        public static void ReportStep(this IFrameProgress progress, int completedSteps, string text)
+        {
+            IFrameProgressReporting reporting = progress as IFrameProgressReporting;
+            if (reporting != null)
+            {
+                reporting.Report(completedSteps, text);
+            }
+        }
+
+        public static void ReportEnd(this IFrameProgress progress, bool success)
+        {
+            IFrameProgressReporting reporting = progress as IFrameProgressReporting;
+            if (reporting != null)
+            {
+                reporting.End(success);
+            }
+        }
+
+        public static bool IsCancellationRequested(this IFrameProgress progress)
+        {
+            IFrameProgressReporting reporting = progress as IFrameProgressReporting;
+            return reporting != null && reporting.CancellationRequested;
+        }
     }
 }
 
